A DocumentPage created with a page number differs from one created without arguments and numbered afterwards: its CustomDocType is null rather than empty, and its DocType is never set to Unknown. Both ways of creating a page should give the same starting state, apart from the page number, so that code reading the document type need not care how the page was made.

The class has two constructors, and the defaults sit in the wrong one. The parameterless constructor chains to the one taking an int with -1, then sets DocType to Unknown, CustomDocType to string.Empty, a fresh FieldCollection and a null OcrPage. The int constructor assigns Page and nothing else, and its comment even says so. Chaining only runs from the parameterless constructor to the other, so whoever passes a number directly never reaches those assignments. FieldCollection survives only because its backing field has an initializer of its own.

With new DocumentPage(3), the present lines give Page 3, an empty FieldCollection, a null CustomDocType and whatever DocumentType member has the value zero. That member is probably Unknown, but nothing here guarantees it. With new DocumentPage { Page = 3 } the result is Page 3, DocType Unknown and an empty string. This matters in practice: DocumentContainerBase creates pages both ways, so one PageCollection can hold pages that disagree, and reading CustomDocType.Length works on one and throws on the other. Once the defaults move, both expressions give Page 3, Unknown, an empty string and an empty dictionary.

I want the defaults in the int constructor, since every construction already passes through it. Repeating the assignments in both would fix today's symptom but leave two lists to keep in step, which is how this gap is able to exist. Turning the chain around, so that the int constructor calls the parameterless one, would also work, but the -1 marker would then be assigned first and overwritten for each numbered page. Keeping the present direction leaves the marker where it is documented and lets the parameterless body become empty.

The dictionary initializer can go at the same time. At present the parameterless path builds one dictionary through the initializer and at once replaces it with a second; with the assignment in the shared constructor, each page gets exactly one, and it is still never null after construction. The field keeps its name and type, so its serialized form does not change. The explicit null for OcrPage is not needed either, because a reference field starts as null. Both comments have to be reworded, as the one on the int constructor would otherwise describe the old split.

The one difference a caller can notice is on numbered pages: CustomDocType is an empty string where it was null, and DocType is explicitly Unknown. Code that tests CustomDocType for null alone would behave differently, so that still has to be checked. Pages already serialized with a null CustomDocType keep it, since formatter-based deserialization does not normally run these constructors. A test should compare new DocumentPage(3) with new DocumentPage { Page = 3 } on DocType, CustomDocType, an empty FieldCollection and a null OcrPage, and should pin that new DocumentPage() still reports Page -1.

@@ -16,14 +16,11 @@
 
         /// <summary>
         /// Page -1 marks a page whose number was not set yet.
+        /// All other defaults are set by the constructor taking the page number.
         /// </summary>
         public DocumentPage()
             : this(-1)
         {
-            DocType = DocumentType.Unknown;
-            CustomDocType = string.Empty;
-            FieldCollection = new Dictionary<string, List<DocumentField>>();
-            OcrPage = null;
         }
 
         /// <summary>
@@ -79,15 +76,20 @@
             set { _ocrPage = value; }
         }
 
-        private Dictionary<string, List<DocumentField>> _fieldCollection = new Dictionary<string, List<DocumentField>>();
+        private Dictionary<string, List<DocumentField>> _fieldCollection;
 
         /// <summary>
-        /// This constructor only sets Page; the parameterless one sets doctype and fields
-        /// afterwards.
+        /// Sets Page and the defaults shared by all new pages: unknown doctype, empty custom
+        /// doctype and an empty field collection. Every other constructor has to chain to this
+        /// one, so that a page starts in the same state however it is created.
         /// </summary>
+        /// <param name="documentFieldPage">Page number, starting with 1 for 1st page.</param>
         public DocumentPage(int documentFieldPage)
         {
             Page = documentFieldPage;
+            DocType = DocumentType.Unknown;
+            CustomDocType = string.Empty;
+            FieldCollection = new Dictionary<string, List<DocumentField>>();
         }
 
         public int OriginalPage { get; set; }
